The sample track shown at design time does not look like a track. Each new sample continues from the position of the last one, but its turn, roll and gauge are picked afresh from the whole allowed range, so neighbouring samples can swing from one extreme to the other. That makes it hard to judge a view meant for real, continuous rail. Consecutive design-time samples should change only gradually in turn, roll and gauge, while staying within today's ranges and still varying over a long run. The very first sample should stay as it is, and output should remain repeatable.

The generator already means to produce a chain: each new sample takes the previous coordinate system and moves on from there. What it carries over is only the placement, though. The turn is drawn as `.5 * Rnd.NextDouble() - .25`, the second argument of `CoordinateSystem3D` as `.34 * Rnd.NextDouble() - .17`, and the gauge as `DemoGauge + .01 * Rnd.NextDouble() - .003`. None of these looks at what the last sample had, so the chain is continuous in position and pure noise in everything else.

Two draws make the size of it clear. If the roll draws for consecutive samples are 0.95 and 0.05, the present expression gives 0.153 and then -0.153, a jump of 0.306 inside a band that is only 0.34 wide. For the gauge, draws of 0.9 and 0.1 give 1.441 and then 1.433. The turn behaves the same way: 0.95 and 0.05 give 0.225 and then -0.225, so a bend to one side is followed at once by an equally sharp bend to the other. Since the new point also moves along the new `Axis2`, which probably tilts with the roll, the jumps likely show up in the path as well.

The cure is to let each of the three values drift. I keep the last turn, roll and gauge in static fields next to `_previous`, and compute the next one as the old value plus a random amount no larger than a fixed step. The steps are 0.05 for the turn, 0.02 for the roll and 0.001 for the gauge. With the same numbers, a roll of 0.153 followed by a draw of 0.05 becomes 0.135 instead of -0.153, and a gauge of 1.441 followed by a draw of 0.1 becomes 1.4402 instead of 1.433.

Simply shrinking the ranges would be less work, but it flattens the demo data: the view would never show a pronounced roll or a tight bend, and neighbouring samples would still be unrelated, only less visibly so. Reading the old values back from `_previous` is attractive for the gauge, which is handed to `LocalTrackData`, but the turn is used only to build the rotation and is not passed on as such, and recovering a roll from a finished coordinate system would need geometry I would have to verify. Three small fields treat all three values alike.

A drifting value needs a rule at the edge of its range. Clamping keeps it legal but lets it rest on the limit whenever several outward steps come in a row, which would look like a stuck value. I reflect the overshoot instead. A roll of 0.165 with a draw of 0.95 aims for 0.183, which is 0.013 beyond 0.17, and so comes back as 0.157. The reflected result still lies within one step of the old value. This holds as long as a step is not wider than the range, which is amply true for all three and which I state on the helper.

The ranges keep their present ends, with one small difference: the upper end is excluded by the present expressions, whereas a drifting value could in principle land on it. That has no practical meaning for demo data, but the comment on the turn and the second argument uses half-open brackets, so it has to be reworded. The same comment has to stop suggesting an independent draw, and the header should say that more than `_previous` is now carried along.

The first sample needs starting values. Its roll comes from `RandomSystem`, so that method records the roll it draws, and its gauge keeps the present expression. Writing the roll as `2 * RollLimit * Rnd.NextDouble() - RollLimit` yields the same number as before, because doubling 0.17 gives exactly the literal 0.34. The turn has no counterpart on a first sample, so it starts at zero; the second sample then turns by at most 0.05 and the curve builds up from a nearly straight start.

Repeatability rests on how many numbers are taken from `Rnd`, so the helper draws exactly one, just as each replaced expression does. The order also stays turn, roll, `linearMovement`, gauge. Every later draw therefore lands on the same number as today: `linearMovement` keeps its values, and so should the second value in [0.5, 1.0) that goes to the base constructor. Only the turn, the roll and the gauge, with the coordinates and chainage that follow from them, differ from the second sample on.

The automatic detection view model builds these objects through the parameterless constructor, once for an item and once for its current result. Nothing about that construction changes, but a second or later instance will carry different numbers, which is the point of the work. While I am there, the local called `pitch` becomes a roll, since it fills the same constructor argument that `RandomSystem` already calls `roll`.

A test should build a long run of instances and compare neighbours: the gauge never moves by more than 0.001 beyond rounding and stays between 1.432 and 1.442. It should also check that the gauge spreads over a good part of that range, so a frozen value would fail. The state is static, so such a test must not assume that it sees the first sample; bounds and differences hold from any starting point. Whether the gauge can be read conveniently from a result still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds design-time detection results from a seeded random sequence. Each new instance continues
- * a chain of track samples from the previous one through the shared static `_previous`, so
- * consecutive samples form a wandering track. The fixed seed and the shared state mean the output
- * depends on how many instances were built before.
+ * a chain of track samples from the previous one through the shared static fields. The turn, the
+ * roll and the gauge drift in small steps, so consecutive samples form a smoothly wandering
+ * track. The fixed seed and the shared state mean the output depends on how many instances were
+ * built before.
  */
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.TrackDetector;
 
@@ -19,7 +20,23 @@
     private const double DemoGauge = 1.435;
     private const double DemoCantBase = 1.5;
 
+    // The limits of the drifting values, and the most that each may change from one sample to the
+    // next.
+    private const double TurnLimit = .25;
+    private const double TurnStep = .05;
+    private const double RollLimit = .17;
+    private const double RollStep = .02;
+    private const double MinGauge = DemoGauge - .003;
+    private const double MaxGauge = DemoGauge + .007;
+    private const double GaugeStep = .001;
+
     private static LocalTrackData? _previous;
+
+    // The values behind `_previous`, from which the next sample drifts on. The turn starts at 0,
+    // so the track begins nearly straight.
+    private static double _turn;
+    private static double _roll;
+    private static double _gauge;
 
     /// <summary>
     /// The base constructor receives a new track sample and a second value in [0.5, 1.0). The
@@ -42,16 +59,16 @@
         }
         else
         {
-            // The previous axes are turned about their `Axis3` by an angle in [-0.25, 0.25). The
-            // new system is built from column 2 of the composed rotation, with a second argument
-            // in [-0.17, 0.17).
+            // The previous axes are turned about their `Axis3` by an angle that drifts within
+            // [-0.25, 0.25]. The new system is built from column 2 of the composed rotation, with
+            // a roll that drifts within [-0.17, 0.17].
             var inheritedAxis3 = _previous.CoordinateSystem;
-            var rotation = .5 * Rnd.NextDouble() - .25;
-            var B = Matrix3D.Rotate(inheritedAxis3.Axis3, rotation);
+            _turn = Drift(_turn, TurnStep, -TurnLimit, TurnLimit);
+            var B = Matrix3D.Rotate(inheritedAxis3.Axis3, _turn);
             B = inheritedAxis3.GetRotation() * B;
-            var pitch = .34 * Rnd.NextDouble() - .17;
+            _roll = Drift(_roll, RollStep, -RollLimit, RollLimit);
 
-            nextSamplingCoordinateSystem = new CoordinateSystem3D(B.Column(2), pitch);
+            nextSamplingCoordinateSystem = new CoordinateSystem3D(B.Column(2), _roll);
             // `linearMovement` lies in [1, 2). The point moves that far along both the old and the
             // new `Axis2`, so at most about 4 per step.
             var linearMovement = 1 + Rnd.NextDouble();
@@ -59,8 +76,11 @@
                 linearMovement * nextSamplingCoordinateSystem.Axis2;
         }
 
-        // The gauge falls in [1.432, 1.442).
-        var gauge = DemoGauge + .01 * Rnd.NextDouble() - .003;
+        // The first gauge falls in [1.432, 1.442). Later ones drift between the same limits.
+        var gauge = _previous is null
+            ? DemoGauge + .01 * Rnd.NextDouble() - .003
+            : Drift(_gauge, GaugeStep, MinGauge, MaxGauge);
+        _gauge = gauge;
         // The chainage starts at 0 and then adds the straight-line distance from the previous
         // centre.
         return _previous = new LocalTrackData(_previous is not null
@@ -77,8 +97,9 @@
         var v = new Vector2D(a, b).Normalize();
         var zval = Rnd.NextDouble() * .1 - .05;
         var axis3 = new Vector3D(v.X, v.Y, zval).Normalize();
-        var roll = .34 * Rnd.NextDouble() - .17;
-        return new CoordinateSystem3D(axis3, roll);
+        // The roll is kept as the starting point for the samples that follow.
+        _roll = 2 * RollLimit * Rnd.NextDouble() - RollLimit;
+        return new CoordinateSystem3D(axis3, _roll);
     }
 
     private static Point3D RandomPoint()
@@ -86,4 +107,21 @@
         // The coordinates are uniform in [0, 4.4e7), [0, 5.5e7) and [0, 600).
         return new Point3D(Rnd.NextDouble() * 4.4e7, Rnd.NextDouble() * 5.5e7, Rnd.NextDouble() * 600);
     }
+
+    /// <summary>
+    /// Moves a value by a random amount of at most <paramref name="maxStep"/>. A move past a limit
+    /// is reflected back by the overshoot, so the value does not stick to the limit. The step must
+    /// not be wider than the range.
+    /// </summary>
+    private static double Drift(double value, double maxStep, double min, double max)
+    {
+        // Exactly one number is drawn per call, whether or not the move is reflected.
+        var next = value + maxStep * (2 * Rnd.NextDouble() - 1);
+        if (next > max)
+        {
+            return 2 * max - next;
+        }
+
+        return next < min ? 2 * min - next : next;
+    }
 }
